A trail can only be an open path today. It ends at the last child, so a ring such as an orbit or a circling effect has a gap between its last and first points, and particles following it jump across.

Let a trail be marked in the inspector as a closed loop. Its length should then include the stretch back to the first child, sampling should cover that stretch smoothly with no corner at the seam, and phases outside 0 to 1 should carry on round the loop. Trails with fewer than three points stay open. Unmarked trails must behave exactly as now.

The path today is a chain with two loose ends. The length loop runs while i is below trailPoints.Length - 1 and adds the distance from each point to the next, so nothing ever measures the stretch from the last point to the first. GetCurvePos makes the same assumption in its own way: it allocates one cumulative fraction per point, walks i from 1 to the end of the array, and clamps the neighbour indices into the array.

There is a workaround, which is to add one more child sitting on top of the first. That closes the gap in position but not in shape. Because the outer control point is clamped at both ends, the first segment uses its own start as p0 and the last segment uses its own end as p3. The curve therefore arrives at the seam heading one way and leaves it heading another. On a ring that is a visible corner, and somebody also has to keep two children in step whenever one moves. The class itself has to know that the path is closed.

I want a public bool, closedTrail, next to the existing public fields. It is false by default, so a component added from code or already saved in a scene stays open. Deciding closure from the geometry, say by checking whether the last child is near the first, is tempting but would silently change existing trails whose ends happen to sit close together.

The cleanest way to express both shapes is to think in segments. An open trail of n points has n - 1 segments, and a closed one has n. Once the segment count, the length of a segment and the index of a neighbouring point each have one home, the length loop and the sampling loop can share them. Otherwise the closed case would need a special extra step in both loops, and the two sums could drift apart. They have to agree, since the fractions are the running sum divided by the total.

Neighbour indices are the second half. For an open trail, clamping point1 - 1, point1 + 1 and point1 + 2 into the array gives the same indices as the current Max and Min chain. For a closed trail the same three offsets wrap modulo the number of points. That alone removes the corner: the segment arriving at the first child and the one leaving it both take their tangent there from the last child and the second child.

One trap sits in the local phase. The present line divides by nTimePoints[point2] - nTimePoints[point1], which works only because a point and its fraction share an index. On the closing segment point2 is 0, whose fraction is 0, while the segment really ends at fraction 1. So the array needs one entry per segment boundary, and the end fraction must be looked up by segment number, not by point index.

A unit square shows the difference. Take children at (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Now, the length is 3 and the fractions are 0, 0.333, 0.667 and 1. Phase 0.875 falls in the segment from point 2 to point 3 with local t 0.625, which comes out at roughly (0.35, 0, 1.04). The left side of the square is never visited. With closedTrail set, the length is 4 and the fractions are 0, 0.25, 0.5, 0.75 and 1. The same phase falls in the segment from point 3 back to point 0 with local t 0.5 and gives (-0.125, 0, 0.5), bulging slightly outward as a rounded ring should. Reading the end fraction through point2 would instead have given a local t of about -0.17.

Phase needs a decision too. At the moment anything at or above 1 is pinned to 0.9999, which is right for a path with an end. On a loop, 1 is the same place as 0 and 1.125 should mean an eighth of the way round again, so I wrap with Mathf.Repeat first. On the square, phase 1 then gives exactly the first child, where today it stays beside the last one, and -0.25 becomes 0.75, which is the last child. I keep the existing clamp after the wrap, because it still guarantees that some segment ends at or past the phase. The cost is that the final ten-thousandth of a lap holds still just short of the first child, which is too small to matter.

Small counts deserve care. With two points a closed path would only run there and back over the same line, and with one it would be a segment of zero length. I treat closure as needing at least three points and let anything smaller stay open. With a single point the segment count is 0, and taking the smaller of point1 + 1 and the segment count keeps the end lookup inside the one-entry array, so that case still divides by zero as it does now and does not start throwing. An empty trail still fails on writing the first fraction, because the array still has no entries.

Open trails keep their results. The sampling loop covers the same indices, since i up to and including n - 1 is the old i below n. Each distance is now taken from the earlier point to the later one, the reverse of the order in that loop today, but distance is symmetric.

ParticleFollowTrail sets particle energy from GetTrailLength divided by speed and places particles with GetCurvePos. Including the closing stretch in the length therefore matters: if only the sampling closed, particles on a loop would cover more ground in the same lifetime and move faster than asked. With both changing together, that code should need no adjustment.

The helpers read trailPoints directly, so they are only safe once the list is filled. GetCurvePos fills it before its first use of them, and I make them protected so that outside code does not reach them earlier. They remain virtual like the other methods here, in case a subclass wants a different rule.

Tests should pin the square both ways: length 3 open and 4 closed, phase 0.875 in both modes, and phases 1, 1.125 and -0.25 when closed. A pair of samples just either side of the seam should show matching directions, which is what separates a real loop from a duplicated end child. Two points with closedTrail set should give the same length and positions as without it. An open trail sampled at 0, 0.5 and 1 guards the behaviour that existing scenes rely on.

@@ -15,6 +15,13 @@
 	public Transform[] trailPoints ;
 	public float trailLength ;
 	public bool hasTrailPoints ;
+	
+	/// <summary>
+	/// When set, the path also runs from the last child back to the first. The closing stretch
+	/// counts towards the length, and phase wraps around the loop instead of stopping at its end.
+	/// Trails with fewer than three points stay open.
+	/// </summary>
+	public bool closedTrail ;
 	
 	
 	
@@ -55,9 +62,11 @@
 		
 		float length = 0;
 		
-		for(int i = 0; i < trailPoints.Length - 1; i ++)
+		int segmentCount = GetSegmentCount();
+		
+		for(int i = 0; i < segmentCount; i ++)
 		{
-			length += Vector3.Distance(trailPoints[i].position, trailPoints[i + 1].position);
+			length += GetSegmentLength(i);
 		}
 		
 		return length;
@@ -70,16 +79,23 @@
 	/// Phase is clamped below 1 so some segment always ends at or past it. With points at 0, 1 and
 	/// 3 along a line, the cumulative fractions are 0, 0.33 and 1, and phase 0.5 picks the segment
 	/// from point 1 to point 2 with local t 0.25.
+	/// On a closed trail phase is wrapped into 0 to 1 before that clamp, so 1.125 samples the same
+	/// place as 0.125. With points at the corners of a unit square, the cumulative fractions are 0,
+	/// 0.25, 0.5, 0.75 and 1, and phase 0.875 picks the closing segment from point 3 to point 0
+	/// with local t 0.5.
 	/// </summary>
 	public virtual Vector3 GetCurvePos ( float phase  )
 	{
 		if(!hasTrailPoints) GetTrailPoints();
 		
+		if(IsClosedTrail()) phase = Mathf.Repeat(phase, 1);
 		phase = Mathf.Clamp(phase, 0, 0.9999f);
 		
 		float totalLength = GetTrailLength();
+		int segmentCount = GetSegmentCount();
 		
-		float[] nTimePoints = new float[trailPoints.Length] ;
+		// One entry per segment boundary: segment i runs from nTimePoints[i] to nTimePoints[i + 1].
+		float[] nTimePoints = new float[segmentCount + 1] ;
 		
 		nTimePoints[0] = 0;
 		float currentLength = 0;
@@ -91,9 +107,9 @@
 		int point3 = 0;
 		
 		bool foundstart = false;
-		for(int i = 1; i < trailPoints.Length; i ++)
+		for(int i = 1; i <= segmentCount; i ++)
 		{
-			currentLength += Vector3.Distance(trailPoints[i].position, trailPoints[i - 1].position);
+			currentLength += GetSegmentLength(i - 1);
 			nTimePoints[i] = currentLength / totalLength;
 			
 			if(nTimePoints[i] >= phase && !foundstart)
@@ -104,16 +120,59 @@
 		}
 		
 		
-		// Neighbour indices are clamped at the ends, so the first and last segments reuse their
-		// end point as the outer control point.
-		point0 = point1 - 1;point0 = Mathf.Max(point0, 0);
-		point2 = point1 + 1;point2 = Mathf.Min(point2, trailPoints.Length - 1);
-		point3 = point2 + 1;point3 = Mathf.Min(point3, trailPoints.Length - 1);
+		// On an open trail neighbour indices are clamped at the ends, so the first and last segments
+		// reuse their end point as the outer control point. On a closed trail they wrap, so the
+		// curve passes the first child without a corner.
+		point0 = GetPointIndex(point1 - 1);
+		point2 = GetPointIndex(point1 + 1);
+		point3 = GetPointIndex(point1 + 2);
 		
-		float localphase = (phase - nTimePoints[point1]) / (nTimePoints[point2] - nTimePoints[point1]);
+		// The closing segment ends at point 0 but at fraction 1, so the end fraction is looked up
+		// by segment and not by point2.
+		int segmentEnd = Mathf.Min(point1 + 1, segmentCount);
+		
+		float localphase = (phase - nTimePoints[point1]) / (nTimePoints[segmentEnd] - nTimePoints[point1]);
 		
 		return ReturnCatmullRom(localphase, trailPoints[point0].position, trailPoints[point1].position, trailPoints[point2].position, trailPoints[point3].position);
 		
+	}
+	
+	
+	/// <summary>
+	/// A loop needs at least three points. With fewer, closedTrail has no effect.
+	/// </summary>
+	protected virtual bool IsClosedTrail ()
+	{
+		return closedTrail && trailPoints.Length >= 3;
+	}
+	
+	
+	/// <summary>
+	/// A closed trail has one segment more than an open one: the one from the last point to the first.
+	/// </summary>
+	protected virtual int GetSegmentCount ()
+	{
+		if(IsClosedTrail()) return trailPoints.Length;
+		
+		return trailPoints.Length - 1;
+	}
+	
+	
+	/// <summary>
+	/// Brings an index just outside the point list back into it, by wrapping on a closed trail and
+	/// by clamping on an open one.
+	/// </summary>
+	protected virtual int GetPointIndex (int index)
+	{
+		if(IsClosedTrail()) return (index + trailPoints.Length) % trailPoints.Length;
+		
+		return Mathf.Clamp(index, 0, trailPoints.Length - 1);
+	}
+	
+	
+	protected virtual float GetSegmentLength (int segment)
+	{
+		return Vector3.Distance(trailPoints[segment].position, trailPoints[GetPointIndex(segment + 1)].position);
 	}
 
 
